The JSON field-mapping translator can only move one fixed field per mapping. Payloads that carry arrays of records, such as order lines, need the same field renamed in every element. Today the only way is one mapping per index, which breaks when the array length varies. A path such as `items[*].sku` is rejected as an invalid index.

Mappings should accept `[*]` in the source path to mean every element, with the matching `[*]` in the target path receiving the same index.

"Already written" protection during removal should also treat different spellings of one path, such as `$.a` and `a`, as the same field.

The translator's loop handles each mapping once. It reads one node from the untouched copy with `JsonPath.Get`, deep-clones it, writes it with `JsonPath.Set`, and optionally calls `JsonPath.Remove` on the source. Every path goes through `Parse`. When `Parse` meets a `[`, it expects an integer between the brackets. For anything else, `int.TryParse` fails and it throws `ArgumentException` with the text 数组下标 "…" 无效. So `items[*].sku` never gets past parsing. A caller with a variable-length array has no way to say "each element".

Take the payload {"items":[{"sku":"A1"},{"sku":"B2"}]} and the mapping `items[*].sku` → `lines[*].productId`. Today this throws `ArgumentException` from `Get`, with the span "*" in the message. What I want is a payload that also contains "lines":[{"productId":"A1"},{"productId":"B2"}]. With removal on, `items` should become [{},{}], because each concrete `items.[i].sku` field is deleted.

The design I am settling on keeps `Get`, `Set` and `Remove` strictly single-node. Expansion becomes a separate step. `Parse` learns one new segment form: a bracket containing exactly "*" becomes a wildcard segment. `Segment` keeps its shape `(Name, Index)`, and a wildcard is the case where both are null. That avoids touching the record's constructor and its existing uses. I add `IsWildcard` and a `Wildcard` value. `ToString` renders the wildcard as "[*]" so every segment still prints as something `Parse` reads back.

Two new public helpers do the work. `Expand(root, path)` walks the segments recursively. Plain segments go through the existing `Step`. A wildcard fans out over every element of a `JsonArray` in order, and the walk records the chosen index. Each match is a pair of the list of chosen indexes and the node found, which may be null. `Bind(path, indexes)` substitutes those indexes into a path's wildcards, one per wildcard in order. It returns a concrete path.

The translator then loops over the matches of the source path. It binds both the source and the target with the same indexes, and calls `Set` and `Remove` on concrete paths exactly as before.

I considered teaching `Get`, `Set` and `Remove` themselves to understand wildcards. `Set` would have to fan out over targets that may not exist yet, with no indexes to drive it. `Remove` rebuilds its parent path from segments and would need the same fan-out. Pairing source elements with target elements only makes sense where both sides are known, which is in the translator. So those three methods get a guard instead. They parse through a new `ParseConcrete`, which throws `ArgumentException` when a wildcard is present.

That guard matters. Without it, a wildcard segment would reach `DescendOrCreate` and fall into the object branch with a null `Name`, failing with an `InvalidOperationException` that names an empty segment when the parent is an array, or deep inside `TryGetPropertyValue` when it is an object. For callers this is no change in kind: `[*]` already produced an `ArgumentException` from all three methods.

A path with no wildcard has exactly one match from `Expand`. Its value equals what `Get` would return, because the walk applies `Step` to every segment just as `Get` does, including stepping through nulls. A missing path or an explicit JSON null still yields a null value and the mapping is skipped.

A wildcard applied to something that is not an array yields no matches. This includes a missing node, a scalar or an object, and the mapping is quietly skipped the same way. An empty array also yields nothing. An element that is itself null, or lacks the field, produces a null value for that index only. The other indexes still move.

`Bind` checks that the number of indexes equals the number of wildcards in the path, and throws `ArgumentException` otherwise. This is how a mismatched mapping is reported. Examples are `items[*].sku` → `productId`, or a plain source with a wildcard target. I put the check in `Bind` rather than the constructor on purpose. `Bind` is called only once a non-null value has been found, so a target path is still parsed only when it is about to be written, as today.

A malformed target therefore raises the same `ArgumentException`, with the same message, at the same point in a run. `Bind` passes the raw path into `Parse`, and previously `Set` did. Validating in the constructor would move errors for existing malformed mappings from translate time to construction time. I do not want that.

`Bind` returns a canonical spelling: "$." followed by the segments joined with dots, so `items[1].sku` becomes `$.items.[1].sku`. `Parse` already strips a leading "$." and skips repeated dots, so this reads back into identical segments. The prefix is deliberate. A first field literally named "$" would otherwise print as "$.x…" and lose its first segment when parsed again. A path with no segments binds to "$". That keeps a source mapping of "$" with removal harmless: `Remove` still sees zero segments and returns, and does not trip the blank-path check on an empty string.

Because both sides go through `Bind`, the `written` set now holds canonical paths. This fixes a gap that wildcards would otherwise widen. A field written as `lines.[0].productId` by a wildcard mapping must be recognised when a later mapping names it `lines[0].productId`. The same already applies to `$.a` versus `a`.

Consider mappings `a` → `b` followed by `$.b` → `c`, with removal on and payload {"a":1,"b":2}, in the order the mappings are enumerated. Today the second mapping's raw source "$.b" is not in `written`, which holds "b". So the freshly written `b` is deleted and the result is {"c":2}. With canonical paths it is kept, giving {"b":1,"c":2}. That is what the existing comment already promises. Mappings that spelled paths identically behave exactly as before.

Padding follows from `Set`. Suppose the source `items` is [{"x":1},{"sku":"B2"}] and the target array does not yet exist. Only index 1 matches with a value, so `Set` on `$.lines.[1].productId` creates `lines`, pads index 0 with null, and the result is "lines":[null,{"productId":"B2"}]. Indexes are preserved rather than compacted. That is consistent with `Remove` nulling array slots instead of shifting them. I note this in the loop comment.

The comments at the top of the file, the `fieldMappings` parameter doc, the `JsonPath` summary, the `Parse` summary and the `Segment` remarks all need to mention wildcards. Otherwise they become incomplete or false; the `Segment` comment says Parse sets exactly one of Name and Index, which stops being true.

Tests should pin several things down. The first is the two-element example above, with and without removal. The others are a wildcard over a missing or non-array node leaving the payload unchanged, and a count mismatch raising `ArgumentException`. Also worth covering are nested wildcards such as `groups[*].items[*].id` pairing both indexes in order, and the null padding for a skipped index. Finally, the `$.b` versus `b` protection case, and `Get` or `Set` rejecting a wildcard path directly with `ArgumentException`.

@@ -1,9 +1,11 @@
 /*
  * Moves values between fields of a JSON payload by dotted path. The translator clones the message,
  * parses the payload, copies each mapped source value to its target path, optionally removes the
- * source, and re-serialises with a JSON content type. JsonPath does the path work: Parse splits a
- * path into segments, Get returns null on any mismatch, Set creates missing containers, and Remove
- * deletes a field or nulls an array slot.
+ * source, and re-serialises with a JSON content type. A "[*]" segment in a source path visits every
+ * element of an array, and the target path's "[*]" segments take the matched indexes in order.
+ * JsonPath does the path work: Parse splits a path into segments, Get returns null on any mismatch,
+ * Set creates missing containers, Remove deletes a field or nulls an array slot, Expand lists the
+ * matches of a wildcard path and Bind fills a path's wildcards with concrete indexes.
  */
 namespace ProtocolConversion.Core.Translation.Translators;
 
@@ -26,7 +28,10 @@
     private readonly bool _removeSourceFields;
     private readonly string _name;
 
-    /// <param name="fieldMappings">键为源 JSON 字段路径（点号分隔、数组用 "[i]"），值为目标字段路径。</param>
+    /// <param name="fieldMappings">
+    /// 键为源 JSON 字段路径（点号分隔、数组用 "[i]"，"[*]" 表示数组的每个元素），值为目标字段路径。
+    /// 目标路径中 "[*]" 的个数必须与源路径相同，依次取源路径匹配到的下标。
+    /// </param>
     /// <param name="removeSourceFields">是否在搬运后删除源字段。</param>
     /// <param name="name">翻译器名称（用于日志与标识）。</param>
     public JsonFieldMappingTranslator(
@@ -76,24 +81,34 @@
         var written = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (sourcePath, targetPath) in _fieldMappings)
         {
-            // The value is cloned because a JsonNode can have only one parent; a missing path and
-            // an explicit JSON null both give null here and skip the mapping.
-            var value = JsonPath.Get(original, sourcePath)?.DeepClone();
-            if (value is null)
-            {
-                continue;
-            }
-
-            JsonPath.Set(root, targetPath, value);
-            if (_removeSourceFields && !written.Contains(sourcePath))
-            {
-                // Removal happens after the write, so mapping a path to itself with removal on
-                // deletes the field. When the target is nested under the source, the new value is
-                // removed along with it. A path an earlier mapping wrote is kept.
-                JsonPath.Remove(root, sourcePath);
-            }
-
-            written.Add(targetPath);
+            // Each match of the source path is moved on its own. A path without "[*]" has exactly
+            // one match, and a wildcard over a missing or non-array node has none.
+            foreach (var (indexes, match) in JsonPath.Expand(original, sourcePath))
+            {
+                // The value is cloned because a JsonNode can have only one parent; a missing path
+                // and an explicit JSON null both give null here and skip this match only, so a
+                // target array keeps the source indexes and is padded with nulls where needed.
+                var value = match?.DeepClone();
+                if (value is null)
+                {
+                    continue;
+                }
+
+                // Bind gives both paths one canonical spelling, so "$.a" and "a" count as the same
+                // path in written; it throws when the target's "[*]" count differs from the source's.
+                var concreteSource = JsonPath.Bind(sourcePath, indexes);
+                var concreteTarget = JsonPath.Bind(targetPath, indexes);
+                JsonPath.Set(root, concreteTarget, value);
+                if (_removeSourceFields && !written.Contains(concreteSource))
+                {
+                    // Removal happens after the write, so mapping a path to itself with removal on
+                    // deletes the field. When the target is nested under the source, the new value
+                    // is removed along with it. A path an earlier mapping wrote is kept.
+                    JsonPath.Remove(root, concreteSource);
+                }
+
+                written.Add(concreteTarget);
+            }
         }
 
         // The whole root is serialised, so fields that no mapping touched stay in the payload.
@@ -103,14 +118,14 @@
     }
 }
 
-/// <summary>按点号路径读取、写入和删除 JSON 节点。</summary>
+/// <summary>按点号路径读取、写入和删除 JSON 节点，并展开含 "[*]" 的通配路径。</summary>
 public static class JsonPath
 {
     /// <summary>沿点号路径读取节点；路径不存在或类型不匹配时返回 null。</summary>
     public static JsonNode? Get(JsonNode root, string path)
     {
         JsonNode? current = root;
-        foreach (var segment in Parse(path))
+        foreach (var segment in ParseConcrete(path))
         {
             // Once a step returns null, every later step returns null too, so a.b.c on {"a":1}
             // gives null instead of throwing.
@@ -136,7 +151,7 @@
     /// <summary>沿路径创建中间节点并写入目标值；父节点类型不匹配时抛出异常。</summary>
     public static void Set(JsonNode root, string path, JsonNode value)
     {
-        var segments = Parse(path);
+        var segments = ParseConcrete(path);
         // Parse already rejects blank strings, so this catches paths such as "$" or "..." that
         // produce no segments.
         if (segments.Count == 0)
@@ -176,7 +191,7 @@
     /// <summary>删除路径指向的字段；路径末尾不是字段时忽略。</summary>
     public static void Remove(JsonNode root, string path)
     {
-        var segments = Parse(path);
+        var segments = ParseConcrete(path);
         if (segments.Count == 0)
         {
             return;
@@ -202,6 +217,86 @@
         }
     }
 
+    /// <summary>
+    /// 列出路径的全部匹配：每个 "[*]" 段依次展开为数组的每个元素，结果按数组顺序排列，
+    /// 并带上各 "[*]" 取到的下标。路径不含 "[*]" 时恰有一个匹配，其值与 <see cref="Get"/> 相同。
+    /// </summary>
+    public static IReadOnlyList<(IReadOnlyList<int> Indexes, JsonNode? Value)> Expand(JsonNode root, string path)
+    {
+        var matches = new List<(IReadOnlyList<int> Indexes, JsonNode? Value)>();
+        Walk(root, Parse(path), 0, new List<int>(), matches);
+        return matches;
+    }
+
+    private static void Walk(
+        JsonNode? current,
+        List<Segment> segments,
+        int position,
+        List<int> indexes,
+        List<(IReadOnlyList<int> Indexes, JsonNode? Value)> matches)
+    {
+        if (position == segments.Count)
+        {
+            matches.Add((indexes.ToArray(), current));
+            return;
+        }
+
+        var segment = segments[position];
+        if (!segment.IsWildcard)
+        {
+            Walk(Step(current, segment), segments, position + 1, indexes, matches);
+            return;
+        }
+
+        // A wildcard over anything but an array, including a missing node, matches nothing, so the
+        // mapping is skipped just as a missing plain path is.
+        if (current is not JsonArray array)
+        {
+            return;
+        }
+
+        for (var i = 0; i < array.Count; i++)
+        {
+            indexes.Add(i);
+            Walk(array[i], segments, position + 1, indexes, matches);
+            indexes.RemoveAt(indexes.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// 用给定下标依次替换路径中的 "[*]" 段，返回以 "$." 开头、段间以点号连接的规范路径；
+    /// 下标个数与 "[*]" 个数不一致时抛出异常。
+    /// </summary>
+    public static string Bind(string path, IReadOnlyList<int> indexes)
+    {
+        ArgumentNullException.ThrowIfNull(indexes);
+
+        var segments = Parse(path);
+        var wildcards = segments.Count(segment => segment.IsWildcard);
+        if (wildcards != indexes.Count)
+        {
+            throw new ArgumentException(
+                $"JSON 路径 \"{path}\" 含有 {wildcards} 个 [*]，但提供了 {indexes.Count} 个下标。",
+                nameof(indexes));
+        }
+
+        if (segments.Count == 0)
+        {
+            return "$";
+        }
+
+        // The "$." prefix keeps a first field literally named "$" from being read as the root
+        // marker when the result is parsed again.
+        var parts = new List<string>(segments.Count);
+        var next = 0;
+        foreach (var segment in segments)
+        {
+            parts.Add(segment.IsWildcard ? $"[{indexes[next++]}]" : segment.ToString());
+        }
+
+        return "$." + string.Join('.', parts);
+    }
+
     private static JsonNode DescendOrCreate(JsonNode current, Segment segment, Segment next)
     {
         // A missing node becomes an array when the next segment is an index, else an object.
@@ -239,7 +334,19 @@
         return created;
     }
 
-    /// <summary>解析点号路径，数组类型的段写成 "[i]"，第一个段无需点号。</summary>
+    /// <summary>解析不含 "[*]" 的路径；读取、写入和删除单个节点时不能使用通配符。</summary>
+    private static List<Segment> ParseConcrete(string path)
+    {
+        var segments = Parse(path);
+        if (segments.Exists(segment => segment.IsWildcard))
+        {
+            throw new ArgumentException($"JSON 路径 \"{path}\" 含有 [*]，只能用于 Expand 或 Bind。");
+        }
+
+        return segments;
+    }
+
+    /// <summary>解析点号路径，数组类型的段写成 "[i]"，"[*]" 表示数组的每个元素，第一个段无需点号。</summary>
     private static List<Segment> Parse(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -278,6 +385,13 @@
                 }
 
                 var span = remaining[(index + 1)..(index + close)];
+                if (span.SequenceEqual("*"))
+                {
+                    segments.Add(Segment.Wildcard);
+                    index += close + 1;
+                    continue;
+                }
+
                 if (!int.TryParse(span, out var arrayIndex) || arrayIndex < 0)
                 {
                     throw new ArgumentException($"JSON 路径 \"{path}\" 的数组下标 \"{span}\" 无效。");
@@ -304,11 +418,15 @@
     }
 
     /// <summary>
-    /// Parse sets exactly one of Name and Index; ToString renders an index as "[i]" so that Remove
-    /// can rebuild parent paths.
+    /// Parse sets exactly one of Name and Index, or neither for a "[*]" wildcard; ToString renders
+    /// an index as "[i]" and a wildcard as "[*]" so that Remove and Bind can rebuild paths.
     /// </summary>
     private readonly record struct Segment(string? Name, int? Index)
     {
-        public override string ToString() => Name ?? $"[{Index}]";
+        public static Segment Wildcard => new(null, null);
+
+        public bool IsWildcard => Name is null && Index is null;
+
+        public override string ToString() => Name ?? (Index is { } index ? $"[{index}]" : "[*]");
     }
 }
